Calling Initialize a second time with another database setting leaves the stock balance tab on the old one: an unchanged item code loads nothing, and a changed code is still looked up through the earlier setting. The tab should follow the latest setting, so balances never come from the wrong database.

Initialize stores the new setting in myDBSetting and then leaves everything to Reload, which does nothing when the item code matches the stored one. The tab handler has a second gap: it passes myDBSetting to ucStockBalance1 only while that control reports itself as not initialized. After the first load the balance control only receives item codes, so a later setting never reaches it, whatever code comes along. This control then holds one setting while its balance tab probably still reads through another.

Take two settings, A and B. Under the present lines, Initialize(A, "X") on a visible control sets up the balance control with A. Initialize(B, "X") then loads nothing, and Initialize(B, "Y") only reloads "Y" in a control that was set up with A. Under the new lines, both of those second calls reach ucStockBalance1.Initialize with B and the requested code.

I want to remember that the setting has changed and let the tab handler act on it, because the handler is already where the balance control is set up. Calling the balance control straight from Initialize would load it even while hidden, which defeats the existing deferral until the control is shown. Clearing myItemCode to get past Reload's check is tempting, but a second call with a null code would then match and be skipped, leaving the old item on screen. So Initialize handles the matching code itself, and only if visible; when hidden, the marker waits for the next load. It is cleared only after the balance control's Initialize returns, so an exception there leaves it set for another attempt.

The very first Initialize does not count as a change, and repeating the same setting object with the same code still loads nothing. I compare by reference, so altering a setting object in place is not detected. It remains to be checked that ucStockBalance1.Initialize accepts a second call and loads again for an unchanged code. A test should pin down A then B with the same code, with a different code, and with the second call made while hidden, plus A twice with no extra load.

@@ -2,7 +2,8 @@
  * Shows a stock balance tab for one item code, with an info button and a refresh button above it.
  * Initialize stores the database setting and must run before Reload does anything. Reload records
  * the item code and, when the control is visible, passes it to the tab handler. That handler sets
- * up the embedded balance control on first use and reloads it after that. Becoming visible runs
+ * up the embedded balance control on first use, and again once Initialize has brought another
+ * database setting. Otherwise it reloads the control. Becoming visible runs
  * the handler again, so a code set while the control was hidden is loaded once it is shown.
  */
 using System;
@@ -24,6 +25,7 @@
 	{
 		private CYDETOR.Data.DBSetting myDBSetting;
 		private bool myIsInitialize;
+		private bool myIsSettingChanged;
 
 		private string myItemCode;
 		private IContainer components;
@@ -44,9 +46,21 @@
 
 		public void Initialize(CYDETOR.Data.DBSetting dbSetting, string itemCode)
 		{
+			// The balance control must be set up again when a later call brings another setting.
+			if (myIsInitialize && !object.ReferenceEquals(myDBSetting, dbSetting))
+				myIsSettingChanged = true;
+
 			myDBSetting = dbSetting;
 			// Set before Reload, because Reload returns at once while this flag is false.
 			myIsInitialize = true;
+
+			// Reload skips a matching code, so the same item under a new setting is loaded here.
+			if (myIsSettingChanged && itemCode == myItemCode)
+			{
+				if (this.Visible)
+					tabctrInquiry_SelectedIndexChanged(tabctrInquiry, new DevExpress.XtraTab.TabPageChangedEventArgs(null, null));
+				return;
+			}
 
 			Reload(itemCode);
 		}
@@ -83,10 +97,12 @@
 
 			if (tabctrInquiry.SelectedTabPage == tabStockBalance)
 			{
-				// The child control is initialized on the first load and only reloaded after that.
-				if (!ucStockBalance1.IsInitialize)
+				// The child control is initialized on the first load and after a change of the
+				// database setting, and only reloaded otherwise.
+				if (!ucStockBalance1.IsInitialize || myIsSettingChanged)
 				{
 					ucStockBalance1.Initialize(myDBSetting, myItemCode);
+					myIsSettingChanged = false;
 				}
 				else
 				{
